When the thru collection is reset with DefaultSetup or overwritten with InitializeFromClone, every thru's numbers change but no ThruParamsEvent fires, so a subscriber goes on working with the old line loss, length and reference frequency. Callers should be able to ask for an announcement with either operation. Once all values are in place, each updated thru then raises its event exactly once. If a copy stops partway, only the thrus it got through are announced. A subscriber that throws is logged and must not keep other thrus from being announced. Existing calls must stay silent.

ThruParamsEvent exists so that whoever holds a thru model learns when its numbers change. The public setters honour that: each one raises the event from its finally block, with the model itself as the argument. The two bulk operations on the thru collection do not. InitializeFromClone copies values into the existing children and DefaultSetup zeroes them in place, and the comments on both say outright that no event is raised.

That silence is reasonable while a collection is being filled before anyone listens. It is awkward later. InitializeFromClone deliberately keeps the collection's own model objects and therefore their subscribers, so those subscribers are still attached after the copy and still hold whatever they last read. Nothing tells them to read again. The collection preserves the listeners and then never speaks to them.

I want this to be the caller's choice and not a change of default. Code that resets or copies today gets no event, and some of it may rely on that, for instance because a handler would write settings back or start a recalculation. So the present one-argument InitializeFromClone and the parameterless DefaultSetup keep their signatures and their silence, and each gets a sibling that takes a notify flag. The old forms simply pass false. I prefer overloads to an optional parameter because they leave the existing signatures exactly as they are.

The code suggests another route, which is to have the collection write through the public setters, since those already raise the event. I reject it for two reasons. A thru has three settable numbers, so one copy would raise three events per model. Worse, the first of them would go out while the model still mixes new line loss with old length or frequency. A subscriber that computes something from the whole model would do so twice on a combination that never belonged together.

Raising the event inside the copying loop, straight after each child is done, is better but still leaves a gap. A handler for the first pair that looks at another pair through the collection would find old numbers there. I therefore finish the whole loop first and announce afterwards. By the time the first handler runs, every thru that is going to change has changed.

The loop can also end early. The copy runs inside a try, and an exception at one position is logged and ends it, leaving earlier positions with new values and later ones with old values. Announcing everything in that case would claim changes that did not happen, and announcing nothing would hide those that did. I count the positions as they complete, in a local declared before the try, and announce exactly that many. DefaultSetup follows the same rule, so the two behave alike.

Take the thru at position 0 with a line loss of 0.2, one subscriber attached, and a clone whose matching thru has 0.5. Under the present lines InitializeFromClone(clone) leaves the model at 0.5 and the subscriber is never called, so it goes on using 0.2. Under the new lines that same call behaves identically, while InitializeFromClone(clone, true) leaves the model at 0.5 and calls the subscriber once, with that model as the argument and 0.5 ready to be read from it.

For the partial case, suppose the clone's indexer throws when asked for position 2. Today positions 0 and 1 hold the copied values, the exception is logged, and nobody is told anything. With the flag set, the logging and the values come out the same, the counter stands at 2, and the models at positions 0 and 1 each raise the event once. Position 2 and everything after it stay quiet, which is correct because they still hold their old numbers.

Handlers that throw need a decision. In the setters such an exception leaves the property assignment, because the event is raised in finally with no catch around it, and I keep that. The bulk operations are different: they log failures and carry on, and a caller of DefaultSetup today has no reason to expect an exception from it. If one bad handler on the first pair escaped, the remaining pairs would have changed without a word, which is the very fault I am removing. So the announcing loop catches per model, logs through MtELWrapper as its neighbours do, and moves on to the next one.

One limit remains. Within a single model, a subscriber that throws still prevents those registered after it on that same model from being called, because the event is invoked as one delegate. The setters already behave this way. Walking the invocation list by hand would give bulk announcements a different contract from single assignments, and I see no need for that here.

An event can only be raised from inside the class that declares it, so the collection needs a way to ask a model to speak. I give the model an internal method that does the null check and the raise. The three setters hold that same block word for word, and with a shared method available it makes sense for them to call it, so that the argument and the null check are settled in one place. Their timing does not move, since the call sits in the same finally block. The new method has to be internal because the collection is its other caller, and the interface the models implement stays untouched.

A collection whose list is null, which probably can happen after loading incomplete stored data, needs no special treatment. Reading Count fails inside the try and is logged as before, the counter is still 0, and the announcing loop never touches the list. That is why the loop is bounded by the number passed in and not by Count, which would fail a second time outside any catch.

Several comments have to follow the behaviour. The summary on the copy says no event fires, which remains true only of the silent form, so that statement moves there and the new overload describes when it announces. The model's class summary says DefaultSetup and InitializeFromClone write fields without raising the event. That is still correct for the model itself, but it should mention that the collection can raise it afterwards. The overview at the top gets one sentence as well. A test in tests/System/FactoryCalTests.cs builds this collection with Port4 as its maximum and reads PortId from the Port34 thru, and none of that is affected.

Tests should pin four things. The old forms raise nothing. With the flag, a handler attached to every thru is called once per thru, and a handler on the first one already finds final values on the last one. A clone that throws partway produces announcements only for the positions before it. A throwing handler on one pair neither escapes the call nor silences the others. A single property assignment that still raises once, and still lets a handler's exception through, would guard the setters.

@@ -4,7 +4,8 @@
  * per-port response models with short and open offset lengths. Each collection builds its child
  * models in its constructor, and its indexer maps an enum key to a list position. DefaultSetup
  * zeroes every child, and InitializeFromClone copies values position by position from another
- * collection, both by writing fields directly. Serialization stores each collection's list under
+ * collection, both by writing fields directly. On request the thru collection announces such a
+ * bulk change once it is complete. Serialization stores each collection's list under
  * one key and each child's numbers under their own keys, and exceptions are caught and either
  * ignored or logged rather than rethrown.
  */
@@ -85,45 +86,101 @@
         }
         
         /// <summary>
+        /// Copies the clone's values silently: no ThruParamsEvent fires, so subscribers are not
+        /// told about the new numbers.
+        /// </summary>
+        internal void InitializeFromClone(IFactoryRFCalThruModelCollection clone)
+        {
+            InitializeFromClone(clone, false);
+        }
+
+        /// <summary>
         /// Copies values into the existing child models, so this collection keeps its own model
-        /// objects and their ThruParamsEvent subscribers, and no event fires. The loop runs over
-        /// this collection's Count and casts each position number to TransmissionPort before
-        /// calling the clone's indexer. An exception at one position is logged and ends the loop,
-        /// so earlier positions keep the copied values and later ones keep their old values.
-        /// </summary>
-        internal void InitializeFromClone(IFactoryRFCalThruModelCollection clone)
-        {
+        /// objects and their ThruParamsEvent subscribers. The loop runs over this collection's
+        /// Count and casts each position number to TransmissionPort before calling the clone's
+        /// indexer. An exception at one position is logged and ends the loop, so earlier
+        /// positions keep the copied values and later ones keep their old values.
+        /// When notify is true, each model the loop got through raises ThruParamsEvent once, after
+        /// the copying has ended. Models the loop did not reach raise nothing.
+        /// </summary>
+        internal void InitializeFromClone(IFactoryRFCalThruModelCollection clone, bool notify)
+        {
+            // Declared outside the try, so it still tells how far the loop came after an exception.
+            int copied = 0;
             try
             {
                 for (int key = 0; key < this.Count; key ++ )
                 {
                     ((FactoryRFCalThruModel)thruModels[key]).InitializeFromClone(clone[(MTEnum.TransmissionPort)key]);
+                    copied++;
                 }
             }
             catch (Exception ex)
             {
                 MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of FactoryRFCalThruModelCollection.", ex);
             }
-        }
-
-        /// <summary>
-        /// Zeroes each thru model in place through its internal method, so no ThruParamsEvent is
-        /// raised.
+
+            if (notify)
+            {
+                AnnounceThruModels(copied);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes each thru model silently: no ThruParamsEvent is raised.
         /// </summary>
         internal void DefaultSetup()
         {
+            DefaultSetup(false);
+        }
+
+        /// <summary>
+        /// Zeroes each thru model in place through its internal method. When notify is true, each
+        /// model that was reset raises ThruParamsEvent once, after the loop has ended.
+        /// </summary>
+        internal void DefaultSetup(bool notify)
+        {
+            int reset = 0;
             try
             {
                 for (int key = 0; key < this.Count; key++)
                 {
                     ((FactoryRFCalThruModel)thruModels[key]).DefaultSetup();
+                    reset++;
                 }
             }
             catch (Exception ex)
             {
                 MtELWrapper.WriteErrorToEventLog("Exception caught in DefaultSetup of FactoryRFCalThruModelCollection.", ex);
             }
-        }
+
+            if (notify)
+            {
+                AnnounceThruModels(reset);
+            }
+        }
+
+        /// <summary>
+        /// Raises ThruParamsEvent on the first count models in list order. Called only when a bulk
+        /// change has ended, so a handler that looks at other pairs finds their final values too.
+        /// </summary>
+        private void AnnounceThruModels(int count)
+        {
+            for (int key = 0; key < count; key++)
+            {
+                // Caught per model, so a failing handler on one pair does not keep the remaining
+                // pairs from being announced.
+                try
+                {
+                    ((FactoryRFCalThruModel)thruModels[key]).RaiseThruParamsEvent();
+                }
+                catch (Exception ex)
+                {
+                    MtELWrapper.WriteErrorToEventLog("Exception caught in AnnounceThruModels of FactoryRFCalThruModelCollection.", ex);
+                }
+            }
+        }
+
         public int Count
         {
             get
@@ -186,6 +243,7 @@
     /// One thru standard's line loss, length and reference frequency for a port pair. The public
     /// setters raise ThruParamsEvent after every assignment, even when the value is unchanged.
     /// DefaultSetup, InitializeFromClone and deserialization write the fields without raising it.
+    /// After a bulk reset or copy the collection can raise it through RaiseThruParamsEvent.
     /// </summary>
     [Serializable()]
     class FactoryRFCalThruModel : IFactoryRFCalThruModel, ISerializable
@@ -320,10 +378,7 @@
                 }
                 finally
                 {
-                    if (ThruParamsEvent != null)
-                    {
-                        ThruParamsEvent(this, new OneParamEventArg<IFactoryRFCalThruModel>(this));
-                    }
+                    RaiseThruParamsEvent();
                 }
             }
         }
@@ -348,10 +403,7 @@
                 }
                 finally
                 {
-                    if (ThruParamsEvent != null)
-                    {
-                        ThruParamsEvent(this, new OneParamEventArg<IFactoryRFCalThruModel>(this));
-                    }
+                    RaiseThruParamsEvent();
                 }
             }
         }
@@ -376,11 +428,21 @@
                 }
                 finally
                 {
-                    if (ThruParamsEvent != null)
-                    {
-                        ThruParamsEvent(this, new OneParamEventArg<IFactoryRFCalThruModel>(this));
-                    }
-                }
+                    RaiseThruParamsEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises ThruParamsEvent with this model as the argument, or does nothing when there is no
+        /// subscriber. The setters call it after each assignment, and the collection calls it to
+        /// announce a bulk copy or reset. An exception from a handler propagates to the caller.
+        /// </summary>
+        internal void RaiseThruParamsEvent()
+        {
+            if (ThruParamsEvent != null)
+            {
+                ThruParamsEvent(this, new OneParamEventArg<IFactoryRFCalThruModel>(this));
             }
         }
 
